The test for the proposed document number does not test what it says. Its comment says it inserts documents dated last year, but the rows it writes are dated now, so only their numbers look like last year's. It also inserts fixed numbers, so running the suite a second time against the same database probably fails on the key. Its only check is the proposal's prefix, so a running number wrongly carried over from last year would still pass. Last year's documents should really be dated last year, a rerun should work, and the proposal should stay exactly as it was.

The proposal test reads the proposed number once and takes its characters 2 to 4 as the first site. It then loops over that site and the other of S01 and S02. For each it runs an INSERT into avy_sales_hdr whose number is 'DO' || site || last year's two digits || '-0001', with rcrd_dt and sale_dt both set to now(). After each insert it checks only that the proposal starts with "DO" + first site + this year's two digits + "-".

There are three weaknesses, and they all come from how the rows are inserted and what is checked afterwards. First, the rows are not dated last year. The comment says "Documents dated last year are inserted", but both dates are now(). What the test really exercises is a this-year document that happens to carry last year's digits in its number. A server that chooses the number by sale date never meets a document dated in the previous year here, and that year boundary is the case the test's name is about.

Second, the numbers are fixed. In a year whose last two digits give "25", the first run writes "DOS0124-0001" and, say, "DOS0224-0001". sale_doc_id is probably the key of avy_sales_hdr, because the search and the loaders all address a document by it. Running the suite again against the same database would then fail in the INSERT itself, before any assertion, with a duplicate key rather than a finding about the proposal.

Third, the check is too loose. StartsWith on the prefix accepts any running number. Suppose the server picked the highest running number among the site's documents without looking at the year. A last-year row numbered 9990 would then push this year's proposal to 9991, and the test would still pass. The old test never inserts such a number, and it would not notice the jump even if it did.

The sharpest check available does not need to know which running number this year has reached. Other tests in this class, and seed data, have already used this year's numbers, so the exact value is unknown. What is known is the proposal just before the inserts. Documents of an earlier year must not move it at all. So I read the proposal once as `before`, keep the existing prefix assertion on it, and after every insert require Proposed() to equal `before` exactly. Equality with a value that already starts with the prefix implies the old StartsWith check, so nothing is loosened. The test also catches a changed running number, and a proposal that switches to the other site or to last year's digits.

To make the running-number case bite, each site gets two last-year documents. One is "0001", as before. The other is "9990", far above anything this year is likely to reach in a test database. Take a year whose digits are "25", with the first site S01 and this year's proposal "DOS0125-0008". The new test inserts "DOS0124-0001" and "DOS0124-9990" for S01 and the same pair for S02, all dated a year back. The proposal has to stay "DOS0125-0008" after each of the four inserts. A server that ignores the year and continues from 9990 would propose "DOS0125-9991". The old assertion accepts that, and the new one rejects it.

The inserts move into a small helper beside Proposed(), because the test now makes four of them and the SQL grows. The helper builds the number from the site, last year's two digits and the running number. It inserts through INSERT ... SELECT ... WHERE NOT EXISTS, keyed on that number. That avoids relying on a particular unique constraint being declared, which ON CONFLICT would need. After the conditional insert, it runs an UPDATE that sets rcrd_dt and sale_dt to now() - interval '1 year' for that number. The update matters for a database that already holds the rows written by the old version of this test: those rows are dated now, and a bare "insert if missing" would leave them that way, so the test would still not see a last-year document. The SQL keeps the dialect the file already uses, with now(), and adds only a standard interval literal. Parameters are passed to Db.Execute as the file already passes them, as @p0 and @p1.

I also considered deleting the numbers before inserting them, which is simpler. But a header may have footers or lines hanging off it, and a delete could fail on them or remove more than this test made. The update-in-place route only touches the two dates of a row whose number belongs to this test's pattern. I also considered making the numbers unique per run with the suffix u, but the proposal pattern needs exactly four digits after the dash. Eight hex characters do not fit, and shortening them would reintroduce collisions.

At the end the test makes one more check: a real sale saved right after the inserts gets exactly `before`. Sell already asserts that the save returns the number Proposed() gives at that moment. Comparing its result with `before` also pins that the number the page shows is the number stored, even with last year's rows present. Sell posts SITE_ID S01, as every other test here does. The number is still the first site's proposal, as in the other tests, so this adds no new assumption.

There are edge cases. The last-year digits come from DateTime.Now and the dates from the database's now(). Around midnight on New Year these could disagree for a moment, but the old test had the same split between client digits and server dates. The exact-equality check assumes nothing else saves a sale between the reads. Tests in one xUnit class run one after another, so that holds inside this class. Another test class that sells in parallel would probably have to share this class's collection. That still has to be checked against the rest of the suite, but I know of no such class today.

The "9990" rows stay in the database. They are dated last year and carry last year's digits, so they cannot shift this year's proposal for any later test unless the server has exactly the bug this test now catches. In that case the failure is the point. They also leave this year's numbers, such as the ones the weaning test checks with ToString("D4"), untouched.

Comments have to follow the change. The test's comment no longer claims something the SQL does not do, since the dates really are a year back. The file's opening comment says the sales are exercised end to end over HTTP. It gains a sentence saying that earlier-year documents are inserted straight into the database with their dates set back, and that a rerun finds and redates them rather than failing. No helper other files use changes name or signature. Proposed(), Sell and the other tests keep their behaviour, and the helper is new and private to the class.

@@ -3,7 +3,9 @@
  * from the new-document page, creates a customer, and posts the sale in the form field names that
  * page uses. The tests then read the saved document back through search, the edit page's loaders
  * and the printed delivery notes. The instance's random suffix u ties the customer's account, name
- * and city to the test that made them, so the assertions can find them among other data.
+ * and city to the test that made them, so the assertions can find them among other data. Documents
+ * of an earlier year are inserted straight into the database as bare headers dated in that year; a
+ * rerun that finds such a header already there only sets its dates back again instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         /// number the next sale is expected to get.
         /// </summary>
         string Proposed() => Regex.Match(site.Get(Sal + "TFRSALDT02"), "name=\"AVY_SALES_HDR.SALE_DOC_ID\" value=\"([^\"]+)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Inserts a bare header of site s, dated one year ago, straight into the database. Its number follows
+        /// the proposal's pattern with last year's two digits and the given running number. A header that
+        /// already has that number, from an earlier run, is kept, and only its dates are set a year back.
+        /// </summary>
+        static void LastYears(string s, string running)
+        {
+            var doc = "DO" + s + DateTime.Now.AddYears(-1).ToString("yy") + "-" + running;
+            Db.Execute("INSERT INTO avy_sales_hdr (sale_doc_id, site_id, usr_id, rcrd_dt, sale_dt, pd_tp) " +
+                "SELECT @p0, @p1, 1, now() - interval '1 year', now() - interval '1 year', 2 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM avy_sales_hdr WHERE sale_doc_id = @p0)", doc, s);
+            Db.Execute("UPDATE avy_sales_hdr SET rcrd_dt = now() - interval '1 year', sale_dt = now() - interval '1 year' WHERE sale_doc_id = @p0", doc);
+        }
 
         /// <summary>A customer with an address, through the Master pages; its account number.</summary>
         string Customer()
@@ -162,17 +178,20 @@
         {
             // The proposal has the form "DO" + site + two-digit year + "-" + four digits, so
             // characters 2 to 4 are the site.
-            var first = Proposed().Substring(2, 3);
-            // Documents dated last year are inserted for both sites. The proposal still has to
-            // carry this year's two digits and the first site.
-            var lastYear = DateTime.Now.AddYears(-1).ToString("yy");
+            var before = Proposed();
+            var first = before.Substring(2, 3);
+            Assert.StartsWith("DO" + first + DateTime.Now.ToString("yy") + "-", before);
+            // Documents dated last year are inserted for both sites, once with the running number
+            // 0001 and once with 9990, far above this year's. None of them may move the proposal:
+            // it keeps this year's two digits, the first site and the running number it had before.
             foreach (var s in new[] { first, first == "S01" ? "S02" : "S01" })
-            {
-                // The inserted number uses the same pattern, with the running number 0001 and last
-                // year's digits.
-                Db.Execute("INSERT INTO avy_sales_hdr (sale_doc_id, site_id, usr_id, rcrd_dt, sale_dt, pd_tp) VALUES ('DO' || @p0 || @p1 || '-0001', @p0, 1, now(), now(), 2)", s, lastYear);
-                Assert.StartsWith("DO" + first + DateTime.Now.ToString("yy") + "-", Proposed());
-            }
+                foreach (var running in new[] { "0001", "9990" })
+                {
+                    LastYears(s, running);
+                    Assert.Equal(before, Proposed());
+                }
+            // The save stores the sale on the number that was proposed before the inserts.
+            Assert.Equal(before, Sell(2, "3000", 0, ("S01-B1", "2")));
         }
 
         [Fact]
